When an upload fails, the npm upload modal always says the file is not a valid npm package. It says so even when no file was chosen, when the version may already exist and the user may not overwrite it, and when the package was saved but a tag could not be set. People then go looking for a fault in a good file.

Each situation should get its own accurate message. One failing tag should not stop the remaining tags from being set, and afterwards the Tags field should hold only the tags still outstanding. The modal should still close only on complete success.

The click handler has one way to report trouble: it makes `ctlFileUploadError` visible. That box says the file is not a valid npm package and asks for a new one. Three quite different situations end there: no file chosen, `AddPackageAsync` throwing, and `Npm_SetTagVersionAsync` throwing. The text is only dependable for part of the second one.

The tagging case is the worst of the three. The tag loop runs after `AddPackageAsync` has returned, inside the same `try`, so a failure there means the package has already gone into the feed. The user is told the opposite. If they lack the overwrite permission, following the advice to try again with the same file leads to a `CreateOnly` add of a version that now exists, which probably fails as well, with the same wrong message.

The loop also gives up at the first failure. Suppose the Tags field holds "latest, 1.x, beta" and setting 1.x fails. Under the present code latest is set, 1.x throws, beta is never attempted, and the box blames the file. With the new code latest and beta are both set, the field is left holding "1.x", and the message says the package was uploaded but some of its tags could not be set.

To get that, I give each tag its own small `try` around the database call and collect the failures in a list. The outer `try` stays around opening the feed and adding the package, so its `catch` then speaks almost entirely for those steps. An exception while the feed is being disposed would still land there, as it does today; I accept that, because it is unlikely and a separate flag for it would clutter the handler.

For the add itself I would like to tell an invalid file from an existing version, but the handler catches everything and I don't know which exception types `AddPackageAsync` uses for either. Guessing at types would be fragile. What the handler does know is whether it asked for `CreateOnly`. So a user who may overwrite keeps the existing text, and a user who may not gets a message naming both possible causes. That is honest without claiming more than the code can establish.

This needs the permission result in the `catch`, so I evaluate `IsAuthorizedForTask` once into `canOverwrite` before the `try`. The task, the feed id and the mapping to `InstallPackageOptions.None` or `CreateOnly` are unchanged, so nobody gains or loses the ability to overwrite. The one side effect is that an exception from the permission check itself would no longer be presented as a bad package, which seems right.

For the display I considered a single box whose text is changed in the handler. The page builds its `InfoBox` from `P` children up front and toggles `Visible`, and I would rather stay with that pattern than depend on altering the children afterwards. Four fixed boxes do the job, and a small factory method keeps them from repeating the same initializer four times. A local `ShowError` shows the one it is given and hides the others, so two messages can never appear together even if visibility carries over between postbacks.

Because the boxes are fixed text, the names of the failed tags need somewhere else to appear. The Tags field is the natural place: I write the failures back joined with a comma and a space, which the same splitting reads back correctly. With the field at its default of "latest" and that one tag failing, the field still reads "latest", which is accurate. It still has to be checked in the browser that a value assigned in the click handler is what gets rendered; the boxes already rely on the same behaviour for `Visible`.

I also move the splitting ahead of the add, into `ParseTags`. At present `ctlTags.Value.Split` runs after the package is stored, so if an emptied field yields null, which I can't rule out, the package is saved and the user is told it is invalid. Treating null as no tags gives the same result as an empty string: the package is uploaded untagged and the modal closes. The split options stay as they are, so "latest, beta,," still gives latest and beta.

The case with no file is simple. Today clicking Upload File with nothing selected claims that an uploaded file is invalid. In the new version it says no file was selected and asks for one, and the handler still returns before touching the feed. The comment explaining the shared message becomes false and goes with it, as does the part of the header comment about one error box.

I do not add a retry that only sets tags. It would have to remember the saved package between postbacks, and nothing in this handler does that. A user with overwrite permission can choose the file again and press the button with the reduced tag list. Anyone else gets the message mentioning an existing version, which at that point is the true explanation. The modal can still be closed with the existing close button, though whether the page underneath refreshes in that case is worth checking.

Tests should pin down each outcome separately. No file shows only the selection message. A throwing add shows the old text for a user with `OverwritePackages` and the two-cause text for one without it, with no tag call made. With three tags and the middle one failing, all three calls are attempted, the field ends up with just the failed name, and the window stays open. Full success, including an empty tag list, closes the modal and shows no box.

@@ -1,9 +1,11 @@
 /*
  * A modal that uploads an npm package file into a feed and then points the comma-separated tags at
  * the new version. Users without the OverwritePackages task on the feed may only create new
- * packages. A missing file or any failure during the add or tagging shows the same error box and
- * keeps the modal open. The modal closes only after the package and all its tags are saved.
+ * packages. A missing file, a failed add and a failed tag each show their own error box and keep
+ * the modal open. A tag that cannot be set does not stop the others; the tags box is left holding
+ * only the ones that failed. The modal closes only after the package and all its tags are saved.
  */
+using System.Collections.Generic;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Npm;
@@ -36,16 +38,46 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<UploadNpmPackagePage>(Arg(nameof(FeedId), feedId));
 
-    protected override void CreateChildControls()
+    /// <summary>
+    /// Creates a hidden error box that states the problem and then what to do about it.
+    /// </summary>
+    private static InfoBox CreateErrorBox(string problem, string advice)
     {
-        var ctlFileUploadError = new InfoBox(
+        return new InfoBox(
             InfoBoxType.Error,
-            new P("The file you uploaded is not a valid npm package."),
-            new P("Please select a new file and try again.")
+            new P(problem),
+            new P(advice)
         )
         {
             Visible = false
         };
+    }
+
+    protected override void CreateChildControls()
+    {
+        var ctlNoFileError = CreateErrorBox(
+            "No file was selected.",
+            "Please select an npm package file and try again."
+        );
+        var ctlFileUploadError = CreateErrorBox(
+            "The file you uploaded is not a valid npm package.",
+            "Please select a new file and try again."
+        );
+        var ctlCreateOnlyError = CreateErrorBox(
+            "The file you uploaded could not be added to this feed.",
+            "Either it is not a valid npm package, or this version already exists and you do not have permission to overwrite it."
+        );
+        var ctlTagError = CreateErrorBox(
+            "The package was uploaded, but some of its tags could not be set.",
+            "The Tags field now lists only the tags that still need to be set."
+        );
+
+        // Only one error box is visible at a time.
+        void ShowError(InfoBox errorBox)
+        {
+            foreach (var box in new[] { ctlNoFileError, ctlFileUploadError, ctlCreateOnlyError, ctlTagError })
+                box.Visible = box == errorBox;
+        }
 
         // The tags box starts as "latest", so a plain upload moves that tag to the new version.
         var ctlTags = new AhTextInput { Value = "latest" };
@@ -56,33 +88,53 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // Clicking with no file shows the invalid-package error rather than a separate
-                // message.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ShowError(ctlNoFileError);
                     return;
                 }
+
+                // Overwrite permission is checked against this feed. Without it, CreateOnly is
+                // passed instead of None.
+                var canOverwrite = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwritePackages, this.FeedId);
+                var tags = ParseTags(ctlTags.Value);
+                var failedTags = new List<string>();
 
                 try
                 {
                     using (var feed = NpmFeed.GetNpmFeed(this.FeedId))
                     {
-                        // Overwrite permission is checked against this feed. Without it,
-                        // CreateOnly is passed instead of None.
-                        var package = await feed.AddPackageAsync(ctlFile.UploadedFile, WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwritePackages, this.FeedId) ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly);
-                        // Splitting removes empty entries and trims spaces, so "latest, beta,,"
-                        // yields the two tags latest and beta, each set to the uploaded version by
-                        // package name id.
-                        foreach (var tag in ctlTags.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                            await DB.Npm_SetTagVersionAsync(this.FeedId, package.PUrl.Name.Id, tag, package.PUrl.Version);
+                        var package = await feed.AddPackageAsync(ctlFile.UploadedFile, canOverwrite ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly);
+                        // The package is saved from here on, so a tag that fails is collected
+                        // instead of being reported as a bad file.
+                        foreach (var tag in tags)
+                        {
+                            try
+                            {
+                                await DB.Npm_SetTagVersionAsync(this.FeedId, package.PUrl.Name.Id, tag, package.PUrl.Version);
+                            }
+                            catch
+                            {
+                                failedTags.Add(tag);
+                            }
+                        }
                     }
                 }
                 catch
                 {
-                    ctlFileUploadError.Visible = true;
+                    // Without overwrite permission, an existing version is as likely a cause as an
+                    // invalid file.
+                    ShowError(canOverwrite ? ctlFileUploadError : ctlCreateOnlyError);
                     return;
                 }
+
+                if (failedTags.Count > 0)
+                {
+                    ctlTags.Value = string.Join(", ", failedTags);
+                    ShowError(ctlTagError);
+                    return;
+                }
+
                 // The modal is reached and closed only after the add and all tag updates finish
                 // without error.
                 this.CloseModalWindow();
@@ -90,7 +142,10 @@
         };
 
         this.MainContent.Add(
+            ctlNoFileError,
             ctlFileUploadError,
+            ctlCreateOnlyError,
+            ctlTagError,
             new SlimFormField("File on disk:", ctlFile),
             new SlimFormField("Tags:", ctlTags)
             {
@@ -102,4 +157,13 @@
             )
         );
     }
+
+    /// <summary>
+    /// Splits the tags box on commas, trimming spaces and removing empty entries, so
+    /// "latest, beta,," yields the two tags latest and beta.
+    /// </summary>
+    private static string[] ParseTags(string value)
+    {
+        return (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
